On the evolution screen the "Touch to skip" prompt is left up while the models are still loading, when a tap does nothing. Once playback begins, any release skips it, even a stray tap left over from waiting. Players can lose the sequence by accident. The prompt should appear only about a second into playback, and only a tap begun after it appears should skip.

Start looks up the "Touch to skip" object and leaves it as it finds it, so the prompt stays up from the moment the scene starts. The header comment says nState is 0 while loading and 1 while playing, and the skip check sits under case 1 only. During loading the prompt therefore promises something that does not work. Then, on the first frame of state 1, a bare Input.GetMouseButtonUp(0) is enough to move to state 2. A player who taps impatiently while waiting, or is still holding a finger down when loading ends, throws away the sequence they came to see.

I want the prompt and the skip to become available together. Start hides the object right after finding it, much as the back button beside it is hidden until it is useful. The hiding has to come after the lookup, because GameObject.Find does not return inactive objects. In state 1 a one-second wait runs down first, then the prompt is shown and skipping is allowed. Showing the prompt as soon as loading ends would fix the false promise but not the stray tap, so the delay is needed too. I count with Time.deltaTime rather than unscaled time so that the wait stops if the game's time scale is set to zero.

The delay alone still leaves a gap: a press that starts before the prompt and is released after it would count. So I also remember whether a press began once skipping was allowed, and accept a release only then. Checking the press before the release in the same frame keeps a very quick tap working. I keep a separate flag for "skipping allowed" instead of reading the prompt's active state, since an animation might toggle that object and should not change the input rule.

Take loading that ends at 3.0 seconds. A tap released at 3.2 skips at once today; with the wait it is ignored and the prompt appears at about 4.0. A press at 3.9 released at 4.3 also skips today, and will not any more. A tap pressed at 4.5 and released at 4.6 skips in both cases. A press landing on the very frame the prompt appears is ignored, which is fine because the player cannot have reacted to it yet.

What happens after an accepted skip stays as it is, and PrepareEvo still enters through SetCharacterEvo and the scene change, so it needs nothing new. The header comment needs a small correction, because a click no longer skips throughout state 1. A test should pin down the three taps above, plus the prompt being hidden for the whole of loading. It still has to be checked in the scene that no animation clip switches the prompt on by itself, and that the sequence is comfortably longer than one second; if it ends sooner, the prompt probably just never appears.

@@ -1,7 +1,8 @@
 /*
  * Plays the evolution sequence: it loads a base model and its upgraded model, animates the camera
  * and the stage, then shows a success popup. nState runs 0 (loading), then 1 (playing, skippable
- * by a click), then 2 (finished, with looping music). The base character is static and is set by
+ * by a click once the skip prompt shows), then 2 (finished, with looping music). The base
+ * character is static and is set by
  * SetCharacterEvo before the scene loads.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 	/// </summary>
 	public static CharacterSlot m_baseCharFusion;
 
+	/// <summary>
+	/// Seconds of playback before the skip prompt shows and a click can skip.
+	/// </summary>
+	private const float SKIP_DELAY = 1f;
+
+	private float m_fSkipWait = SKIP_DELAY;
+
+	private bool m_bCanSkip;
+
+	private bool m_bSkipPressed;
+
 	public SceneEvolution()
 	{
 	}
@@ -32,6 +44,8 @@
 		amin = GetComponent<Animator>();
 		animStage = GameObject.Find("evolveStage").GetComponent<Animator>();
 		goTouchScreenToSkip = GameObject.Find("Touch to skip");
+		// Hidden until a click can really skip; Update shows it during playback.
+		goTouchScreenToSkip.SetActive(false);
 		m_btBack = GameObject.Find("bt_back").GetComponent<HudInput>();
 		m_btBack.Hide();
 		m_btBack.SetMouseUpCallback(OnClick);
@@ -67,7 +81,23 @@
 			}
 			break;
 		case 1:
-			if (Input.GetMouseButtonUp(0))
+			if (!m_bCanSkip)
+			{
+				m_fSkipWait -= Time.deltaTime;
+				if (m_fSkipWait <= 0f)
+				{
+					m_bCanSkip = true;
+					goTouchScreenToSkip.SetActive(true);
+				}
+				break;
+			}
+			// Only a press that began after the prompt showed counts, so a finger still held
+			// from the loading phase does not skip on release.
+			if (Input.GetMouseButtonDown(0))
+			{
+				m_bSkipPressed = true;
+			}
+			if (m_bSkipPressed && Input.GetMouseButtonUp(0))
 			{
 				nState = 2;
 				// Playing "in" at normalized time 1 jumps both animations to their last frame,
